The activity code chosen in the add form is lost whenever the history reloads. Deleting an entry puts the drop-down back on its placeholder while the add button and text box stay as they were, so a half-written entry can be submitted with no code. Deleting should leave the chosen code in place, or fall back to the placeholder if it is no longer listed. Pages should also be able to set KeepActivityCode, off by default, so the code stays chosen after a save. After either action the entry fields should match the drop-down, greyed out and read-only when no code is chosen.

The drop-down of activity codes is rebuilt from the database each time the history reloads. It is data-bound again and then gets the "< Please select >" item, whose value is "0", at position 0. Whatever the user had chosen before that point is not carried over, so the list comes back resting on the placeholder. That is right for a first load, but it is awkward when the reload is only a side effect of something else the user did.

Deletion is the worse case. The handler deletes the row and calls LoadPropertyActivityHistory with the ids it has, and nothing there looks at the drop-down before or after. The state of the entry fields is decided in ddlActivityCode_SelectedIndexChanged, which reacts to the user picking an item, and I do not expect a rebuild from code to raise that event. So the button and the text box keep the state that belonged to the old choice while the list says nothing is chosen.

Take a list holding "0", "7" and "12", with "12" chosen and some text already typed. That choice has made the boxes white, txtActivityData editable and btnAddActivityHistory enabled. The user then deletes an old row. Under the present lines the drop-down shows "0" and the button is still enabled, so pressing it submits the typed text against the placeholder. What the stored procedure does with a code of 0 still has to be checked, but the form should not offer it. With the new lines "12" is chosen again after the reload and the button is rightly enabled.

Saving has a milder version of the same problem. After a save the code sets the drop-down to "0" on purpose and disables the button, so someone recording several entries under one code has to pick it again each time. The reset is also only half done: the button goes off, but the text box stays white and editable, unlike what choosing the placeholder by hand gives. The second comes from the field state being written out in two places that do not agree.

So I want one method that owns the field state and one that owns putting a code back. SetEntryFields takes a flag and sets the two colours, ReadOnly and Enabled from it, with the same values the selection handler uses now. SelectActivityCode takes a code value, chooses it, and calls SetEntryFields to match. The selection handler becomes a single call, so picking an item by hand behaves exactly as before.

I considered restoring the choice inside the routine that fills the drop-down, because then every reload would keep it. I decided against that. LoadPropertyActivityHistory is public, and a hosting page may call it for a different property on a postback, where carrying a choice over from the previous property would be a surprise. The two handlers in this control know that the user is still working on the same form, so the decision belongs with them. The fill routine only needs its comment about the "0" value to name the right readers.

For deletion I keep the code unconditionally. Removing an old row says nothing about the entry being written, so I cannot think of a page that would want the choice thrown away. The value has to be read before LoadPropertyActivityHistory runs, since afterwards it is gone, and handed to SelectActivityCode once the list is complete.

For saving, going back to the placeholder is deliberate, as the existing comment says, and it protects against filing the next entry under the wrong code by accident. I leave that as the default and add a public KeepActivityCode property for pages that want the other behaviour. Two pages or controls already hold this control as ucActivityHistoryControl; neither can be setting the new property, so both keep returning to the placeholder after a save. I store the value in ViewState, because a page that sets it from code only on the first request would otherwise lose it on the postback that does the saving.

The chosen code may have disappeared from the list by the time of the reload, for instance because somebody else removed it. Assigning a SelectedValue that is not among the items can throw, so SelectActivityCode looks the value up with FindByValue first and falls back to "0". In that case the fields go grey and the button is disabled, while any typed text is left alone, so the user can pick another code and carry on. An empty value takes the same path, since no item should carry it.

One visible difference comes with the default setting. After saving under "12" with the option off, the present lines give "0", a disabled button and a text box that is still white and editable. The new lines give "0", a disabled button, both boxes in Gainsboro and txtActivityData read-only. The user now has to choose a code before typing, which is already the rule whenever the placeholder is picked by hand. With the option on, the same save leaves "12" chosen, the boxes white and the button enabled, while the text, date and cost are cleared as they are today.

The order in the save handler matters a little. The activity code is already held in activitycodeid, so I can turn it back into text after the reload without capturing anything extra. The list items take their values from the CodeID column, so the plain integer text should match an item.

A test should pin down four results: deleting with "12" chosen leaves "12" chosen and the button enabled; deleting when "12" has left the list gives "0" with the button disabled and the text box read-only; saving with the option off gives that same placeholder state; and saving with it on keeps "12" and an enabled button with an empty text box. A page that sets the option only on its first request, and then saves on a postback, is worth checking as well.

@@ -4,7 +4,9 @@
  * property and lease ids in hidden fields, fills the activity-code drop-down and binds the outer
  * grid of codes. As each code row binds, it runs its own history query into a nested grid, using
  * those hidden-field ids. Saving and deleting both check the session user's rights, write to the
- * database, and then reload everything through LoadPropertyActivityHistory.
+ * database, and then reload everything through LoadPropertyActivityHistory. A reload rebuilds the
+ * drop-down, so deleting puts the chosen code back afterwards, and saving does the same when
+ * KeepActivityCode is set.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,21 @@
 {
     public partial class ActivityHistoryControl : RSBaseUserControl
     {
+        /// <summary>
+        /// When true, the activity code stays chosen after a save, so several entries can be added
+        /// under it in a row. The default is false, which returns the drop-down to the placeholder.
+        /// </summary>
+        public bool KeepActivityCode
+        {
+            // Held in ViewState so that a page may set it once, on its first request.
+            get
+            {
+                object keep = ViewState["KeepActivityCode"];
+                return keep != null && (bool)keep;
+            }
+            set { ViewState["KeepActivityCode"] = value; }
+        }
+
         //===============================================================================
         //
         //Page Methods
@@ -278,7 +295,7 @@
             ddlActivityCode.DataValueField = "CodeID";
             ddlActivityCode.DataBind();
             // The placeholder is inserted after DataBind so binding does not remove it. Its value
-            // "0" is what the selection handler and the post-save reset treat as "no code chosen".
+            // "0" is what the selection handler and SelectActivityCode treat as "no code chosen".
             ddlActivityCode.Items.Insert(0, new ListItem("< Please select >", "0"));
 
             connection.Close();
@@ -290,22 +307,37 @@
         /// </summary>
         protected void ddlActivityCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(ddlActivityCode.SelectedValue != "0")
-            {
-
-                txtActivityData.BackColor = System.Drawing.Color.White;
-                txtActivityDate.BackColor = System.Drawing.Color.White;
-                txtActivityData.ReadOnly = false;
-                btnAddActivityHistory.Enabled = true;
-            }
-            else
-            {
-                txtActivityData.BackColor = System.Drawing.Color.Gainsboro;
-                txtActivityDate.BackColor = System.Drawing.Color.Gainsboro;
-                txtActivityData.ReadOnly = true;
-                btnAddActivityHistory.Enabled = false;
-            
-            }
+            SetEntryFields(ddlActivityCode.SelectedValue != "0");
+        }
+
+        /// <summary>
+        /// Chooses a code after a reload has rebuilt the list, and sets the entry fields to match.
+        /// A code that is no longer listed gives the "0" placeholder instead.
+        /// </summary>
+        private void SelectActivityCode(string activitycode)
+        {
+            // Setting SelectedValue to a value that is not in the list can throw, so look first.
+            if (ddlActivityCode.Items.FindByValue(activitycode) == null)
+            {
+                activitycode = "0";
+            }
+
+            ddlActivityCode.SelectedValue = activitycode;
+            SetEntryFields(activitycode != "0");
+        }
+
+        /// <summary>
+        /// Opens the entry fields and the add button when a code is chosen, and greys them out
+        /// when none is.
+        /// </summary>
+        private void SetEntryFields(bool codechosen)
+        {
+            System.Drawing.Color backcolor = codechosen ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+
+            txtActivityData.BackColor = backcolor;
+            txtActivityDate.BackColor = backcolor;
+            txtActivityData.ReadOnly = !codechosen;
+            btnAddActivityHistory.Enabled = codechosen;
         }
 
         /// <summary>
@@ -376,10 +408,9 @@
                     txtActivityCost.Text = "0";
                     txtActivityData.Text = "";
                     txtActivityDate.Text = "";
-                    // This returns the drop-down to the placeholder so the next entry starts with
-                    // no code chosen. The add button is disabled to match.
-                    ddlActivityCode.SelectedValue = "0";
-                    btnAddActivityHistory.Enabled = false;
+                    // The next entry starts with no code chosen, unless the page asked to keep the
+                    // code. The entry fields and the add button are set to match.
+                    SelectActivityCode(KeepActivityCode ? activitycodeid.ToString() : "0");
                 }
             }
             else
@@ -428,8 +459,14 @@
 
                 int iReturn = Convert.ToInt32(sqlObj.Parameters["@ReturnValue"].Value);
 
+                // An entry may be half written, so its code is read before the reload rebuilds the
+                // drop-down and is put back afterwards.
+                string chosencode = ddlActivityCode.SelectedValue;
+
                 // The reload uses the session company id and the ids kept in the hidden fields.
                 LoadPropertyActivityHistory(sessionUser.RSCompanyId, propertyid, leaseid);
+
+                SelectActivityCode(chosencode);
             }
 
         }
